The minimap has no way to take away one marker. The only removal is clearing every marker of every type at once, which also wipes the markers other systems still own. A collectable that has been picked up, or an opponent that has left the race, stays in the marker data, and its id stays valid.

Callers need to remove a single marker by type and id. Once removed, the marker should not be shown and its id should stop being valid. The ids of the other markers must not change, and the freed slot should be reused so the storage does not keep growing.

Today the manager keeps one MarkerStorage per MarkerType and hands out ids that are plain indexes into that storage's Data list. CreateMarker always appends and returns Count - 1. MarkerIsValid only checks that the id lies between 0 and Count - 1. The only way to get rid of anything is ClearAllMarkers, which empties every list of every type. Once a marker is created, it lives until someone clears the whole minimap.

That does not fit how markers are used. Missions, AI motorcycles and triggers each create their own markers and keep the returned id in a field such as myMarkerId. GameManager and MissionManager call ClearAllMarkers when a whole session or mission resets. Nothing in between can drop one marker. A collected pickup or a finished opponent therefore keeps its entry, and MarkerIsValid still says yes for its id. The owner's only option is to leave the marker where it is, or to clear everyone else's markers with it.

The obvious idea is List.RemoveAt on the Data list, but that cannot work. The id is the index, so removing entry 1 of three shifts the marker at index 2 down to 1. Every caller that holds id 2 would then point past the end, and a caller holding a higher id might silently address a neighbour. Ids must stay where they are, so a removed entry has to keep its slot in the list.

Writing null into the slot is also a poor choice. The storage exists so other code can read it, and whatever walks Data to draw the markers probably dereferences each entry without a null check. I would still have to check that. Leaving a live MarkerData object in the slot is safer for any reader. What changes is the marker's state and its standing as a valid id.

For the state, I add a Hidden value to MarkerStates after Visible. Visible keeps the value 0, so MarkerData.State fields that already hold Visible keep their meaning, and nothing that names MarkerStates.Visible changes. RemoveMarker sets State to Hidden. It also clears AlwaysVisible, because MinimapIcon sets that flag to true, and a drawing path probably shows always-visible markers regardless of anything else. Whether the drawing code honours Hidden still has to be checked. The data at least says the right thing.

For validity, the manager keeps a list of freed ids per type, in an array sized from the MarkerType enum exactly like storages and filled lazily by a helper that mirrors storageFor. MarkerIsValid gains a third condition: the id must not be in that type's free list. getMarker goes through MarkerIsValid, so every SetMarker method now ignores a removed id with no further change. The existing comment, "Calls with an id that is not (or no longer) valid are ignored", becomes more accurate than before. A List with Contains is enough. A type holds only a handful of markers, and the list also gives a cheap way to pop the most recently freed id.

RemoveMarker itself goes through getMarker. An id that is out of range, negative, or already removed yields null and the call does nothing. This keeps it in line with the setters, which silently drop bad ids. It also means removing the same id twice cannot put it into the free list twice. That matters, because a duplicate would let two later CreateMarker calls return the same id to two different owners.

CreateMarker checks the free list of its type before it appends. If an id is waiting, it takes the last one, removes it from the list, and replaces the slot's entry with the fresh MarkerData carrying the requested location. It does not reset the old object in place. The new marker then starts from MarkerData's defaults exactly like an appended one: State back to Visible, scale, sprite and flags as a new instance has them. If no id is free, CreateMarker appends as today. The comment about the third marker getting 2 only holds when nothing has been removed, so I amend it to say that.

ClearAllMarkers needs one more step. After a clear the Data lists are empty, but a stale free list would still hold ids like 1. The next CreateMarker would then try to assign Data[1] on an empty list and throw ArgumentOutOfRangeException. So the loop clears each free list alongside its storage, and ids really start again from 0 as the class comment promises. The existing remark that an id from before a clear can match a marker created after it stays true. The same holds now after a removal: an owner who keeps using a removed id may later address whoever received that slot. This is the same trade-off ClearAllMarkers already makes, and I document it rather than change the int id format that every caller stores.

Here is an example with three Collectable markers created at positions a, b and c. Today they get ids 0, 1 and 2. MarkerIsValid(Collectable, 1) stays true until ClearAllMarkers runs, and a fourth CreateMarker returns 3 with Count 4. With the change, RemoveMarker(Collectable, 1) leaves Count at 3, sets the entry's State to Hidden, and puts 1 in the free list. MarkerIsValid(Collectable, 1) becomes false, and SetMarkerLocation(Collectable, 1, x) is ignored. MarkerIsValid(Collectable, 2) stays true and still addresses the marker at c. The fourth CreateMarker then returns 1, Count stays 3, and MarkerIsValid(Collectable, 1) is true again, now for the new marker.

The existing callers are unaffected when they never remove anything. The free lists stay empty, CreateMarker appends as before, MarkerIsValid reduces to the old range check plus a Contains on an empty list, and ClearAllMarkers behaves the same. MissionHandler's -1 still fails on the first condition. The only new import is System.Collections.Generic for List<int>, which is in the standard library.

The file header and the class summary both describe ids and getMarker in ways that become incomplete. The header says getMarker drops calls whose id is out of range and that CreateMarker appends. The summary says an id is the entry's index and only ClearAllMarkers resets them. I update both to mention removed ids and slot reuse, so the documentation matches the new behaviour.

A test should pin down several cases. After removing the middle of three markers, that id is invalid and the ids after it still work. A setter on a removed id leaves the removed entry untouched. The next create of the same type returns the freed id without growing the list, while a create of another type is unaffected. Removing the same id twice and then creating twice returns two different ids. Removing, then clearing all markers, then creating returns 0 without throwing.

@@ -1,15 +1,17 @@
 /*
- * Stores marker data for other code to read. CreateMarker appends a MarkerData at a position and
- * returns its index. Each SetMarker method changes one field of that entry through getMarker,
- * which drops calls whose id is out of range. A storage for a type is created the first time that
- * type is used.
+ * Stores marker data for other code to read. CreateMarker puts a MarkerData at a position into a
+ * freed slot or appends it, and returns its index. Each SetMarker method changes one field of that
+ * entry through getMarker, which drops calls whose id is out of range or removed. A storage for a
+ * type is created the first time that type is used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps the minimap markers, one MarkerStorage per marker type. A marker's id is its index in
-/// the storage of its type; ClearAllMarkers empties them all, so ids start again from 0. Nothing
-/// is drawn here.
+/// the storage of its type. RemoveMarker hides one marker and frees its id without moving the
+/// others; the next CreateMarker of that type hands the id out again. ClearAllMarkers empties
+/// them all, so ids start again from 0. Nothing is drawn here.
 /// </summary>
 public class MinimapManager : MonoBehaviour
 {
@@ -29,6 +31,7 @@
 	public enum MarkerStates
 	{
 		Visible,
+		Hidden,
 	}
 	
 	/// <summary>
@@ -46,6 +49,12 @@
 	/// </summary>
 	private MarkerStorage[] storages = new MarkerStorage[System.Enum.GetValues(typeof(MarkerType)).Length];
 	
+	/// <summary>
+	/// Ids given back by RemoveMarker, one list per MarkerType value like storages. CreateMarker
+	/// takes the most recently freed id of its type before it appends a new entry.
+	/// </summary>
+	private List<int>[] freeIds = new List<int>[System.Enum.GetValues(typeof(MarkerType)).Length];
+	
 	void Awake()
 	{
 		Instance = this;
@@ -62,6 +71,19 @@
 			storages[index] = new MarkerStorage();
 		}
 		return storages[index];
+	}
+	
+	/// <summary>
+	/// Fills the slot lazily, the same way storageFor does.
+	/// </summary>
+	List<int> freeIdsFor(MarkerType inType)
+	{
+		int index = (int)inType;
+		if (freeIds[index] == null)
+		{
+			freeIds[index] = new List<int>();
+		}
+		return freeIds[index];
 	}
 	
 	// Calls with an id that is not (or no longer) valid are ignored.
@@ -79,8 +101,18 @@
 		MarkerStorage storage = storageFor(inType);
 		MarkerData marker = new MarkerData();
 		marker.Location = inPosition;
+		List<int> free = freeIdsFor(inType);
+		if (free.Count > 0)
+		{
+			// Reuse the slot of a removed marker, so the list does not grow and the ids of the
+			// other markers stay where they are.
+			int id = free[free.Count - 1];
+			free.RemoveAt(free.Count - 1);
+			storage.Data[id] = marker;
+			return id;
+		}
 		storage.Data.Add(marker);
-		// The id is the new entry's index: the third marker of a type gets 2.
+		// The id is the new entry's index: with nothing removed, the third marker of a type gets 2.
 		return storage.Data.Count - 1;
 	}
 	
@@ -88,7 +120,8 @@
 	{
 		// An id of -1, such as MissionHandler holds before it adds its marker, always fails this
 		// check.
-		return inID >= 0 && inID < storageFor(inType).Data.Count;
+		// A removed id is still inside the list, so it also has to be absent from the free ids.
+		return inID >= 0 && inID < storageFor(inType).Data.Count && !freeIdsFor(inType).Contains(inID);
 	}
 	
 	public void ClearAllMarkers()
@@ -101,7 +134,26 @@
 			{
 				storages[n].Data.Clear();
 			}
-		}
+			// Freed ids point into the emptied lists and would otherwise be handed out again.
+			if (freeIds[n] != null)
+			{
+				freeIds[n].Clear();
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Hides one marker and frees its id. The entry keeps its place in the list, so the ids of the
+	/// other markers of that type do not change. The id stops being valid until CreateMarker hands
+	/// it out again, after which the old id addresses the new marker.
+	/// </summary>
+	public void RemoveMarker(MarkerType inType, int inID)
+	{
+		MarkerData marker = getMarker(inType, inID);
+		if (marker == null) return;
+		marker.State = MarkerStates.Hidden;
+		marker.AlwaysVisible = false;
+		freeIdsFor(inType).Add(inID);
 	}
 	
 	public void SetMarkerLocation(MarkerType inType, int inID, Vector3 inLocation)
